The way back to the lobby is only checked with the lobby bar reading 10,000, so nothing proves that credits won in a slot survive the trip home. A lobby still showing the old balance, or a slot reopened with it, would go unnoticed. Cover a player who wins, goes home and opens the slot again: the lobby and the reopened slot should both show the balance the server holds after the win. The steps that open the slot from a lobby already on screen should be written once for every test that repeats them.

The home button case ends its lobby check with the bar reading "10,000" and then opens the slot again, asserting only that the slot is up and that a single log line contains the slot bundle path. A fixed round number there is probably just what a fresh guest starts with. If the lobby drew its bar from a figure taken at login, or the second load handed the slot an old balance, that case would probably still pass.

What is missing is a round trip in which the balance has moved. That means a spin whose result is known, a tap on HomeButton, a look at the lobby bar, and a second entry into the slot. The balance must differ from the start, otherwise the new case would be as blind as the present one.

For the spin I want a fixed outcome rather than whatever the reels give. Seed 15 wins 420 coins on a 25 coin bet, which in credits is 42000 won against 2500 staked. An unseeded spin would make me read the win from the submit event, and a result equal to the bet would leave the balance where it began. A losing spin would also move the balance, but a large win leaves no doubt which figure is on screen. The price is the big win popup, which has to be closed before the dashboard can be used.

With the start at 10,000 coins, the expected balance is 10,000 less 25 plus 420, or 10,395. A lobby that kept the login figure shows 10,000: the existing check accepts that, while the new one compares the bar with Client.FormatCredits of the moved balance and fails. In the same way, a reopened slot whose Bankroll is still the starting credits satisfies today's InSlot assertion, but misses the new expectation by 39500 credits.

Timing needs some care. After Continue on the popup I wait for three things together: the spin has been answered, the popup is gone, and IsSpinInProgress is false. The dashboard probably refuses to leave in the middle of a spin, so tapping HomeButton any earlier could make the case fail for a reason unrelated to credits. I then wait for HSPlayerEnteredLobbyEvent, the event the home button case also counts, before reading the bar.

I check ServerCredits first, before leaving. If the seeded outcome ever changes, the failure then points at the spin and not at the lobby. After that come the client's own Credits and the text on the lobby bar, so a wrong label can be told apart from a wrong balance. Once the slot is open again, I check both the interface's Bankroll and the dashboard's text, because either could be stale without the other.

Opening the slot from a lobby that is already on screen is something OpenSlot cannot do, since it always goes through EnterLobby first. That is why the out-of-credits case and the home button case each carry their own copy of the icon path and the wait. The new case would add another. I give those steps a helper, OpenSlotFromLobby, and let OpenSlot call it after EnterLobby. A flag on OpenSlot to skip the login would also work, but it would sit awkwardly beside canCheat, which means nothing without a login.

The shared steps keep the assertion that the slot is open, so the home button case loses no check and still counts the bundle line afterwards. The out-of-credits case gains that assertion, and a slot that never loads now fails there directly instead of at a later tap on spin. I keep the new case separate from the existing home button one, whose plain path and cached bundle check remain easier to read without a seeded spin and a popup in the middle.

@@ -38,6 +38,12 @@
 		void OpenSlot(bool canCheat = false)
 		{
 			EnterLobby(canCheat);
+			OpenSlotFromLobby();
+		}
+
+		/// <summary>Opens the slot from its icon in the lobby the player is already in.</summary>
+		void OpenSlotFromLobby()
+		{
 			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
 			TickUntil(InSlot);
 			Assert.True(InSlot());
@@ -197,8 +203,7 @@
 			// Another session spends every credit (its level-ups pay some back, spent in turn).
 			while (ServerCredits() > 0)
 				SpinElsewhere(ServerCredits(), 0);
-			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
-			TickUntil(InSlot);
+			OpenSlotFromLobby();
 			List<string> popups = new List<string>();
 			Client.Add<HSPopupRequestController>(r => popups.Add(r.name));
 
@@ -317,6 +322,34 @@
 		}
 
 		[Fact]
+		public void HomeButtonAfterAWin_ShowsTheNewCreditsInTheLobby_AndInTheSlotOpenedAgain()
+		{
+			OpenSlot();
+			int answered = 0, entered = 0;
+			Client.Add<HSSpinSubmitComplete>(e => answered++);
+			Client.Add<HSPlayerEnteredLobbyEvent>(e => entered++);
+
+			// The big win seed: 420 coins on a 25 coin bet, so the credits differ from the starting ones.
+			UnityEngine.Random.seed = 15;
+			TapSpin();
+			TickUntil(() => Live("BigWinPopup/Amount")?.GetComponent<Text>().text == "420");
+			Tap("BigWinPopup/ContinueButton");
+			TickUntil(() => answered == 1 && Live("BigWinPopup") == null && !Client.Slots.Interface.IsSpinInProgress);
+			long credits = StandIns.Players.StartCredits - 2500 + 42000;
+			Assert.Equal(credits, ServerCredits());
+
+			Tap("SlotDashboard/HomeButton");
+			TickUntil(() => entered == 1);
+			Assert.True(InLobby());
+			Assert.Equal(credits, Client.HSPlayer.Credits);
+			Assert.Equal(Client.FormatCredits(credits), Live("BaseLobby/BotBar/Bankroll").GetComponent<Text>().text);
+
+			OpenSlotFromLobby();
+			Assert.Equal(credits, Client.Slots.Interface.Bankroll);
+			Assert.Equal(Client.FormatCredits(credits), Live("SlotDashboard/Bankroll").GetComponent<Text>().text);
+		}
+
+		[Fact]
 		public void HomeButton_LeavesTheSlotForTheLobby_WhichOpensItAgainFromTheCachedBundle()
 		{
 			OpenSlot();
@@ -335,9 +368,7 @@
 			Assert.Null(Live("ParentObject"));
 			Assert.Equal("10,000", Live("BaseLobby/BotBar/Bankroll").GetComponent<Text>().text);
 
-			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
-			TickUntil(InSlot);
-			Assert.True(InSlot());
+			OpenSlotFromLobby();
 			Assert.Single(ServerLog, l => l.Contains("/bundles/slots/"));
 		}
 
